When an image has more colors than the palette allows, the quantizer decides what to merge by creation order: at the deepest level it always collapses the most recently created node. A color pair covering most of the image can be blended away while a pair used by two stray pixels keeps both its entries. Detail should be given up where the fewest pixels use it, every time the tree is reduced, including between added pixels. Palettes and their sizes may change for images that need reducing. Large images must not become dramatically slower to reduce.

The weakness sits in SaveSession. It looks for the deepest level that still has a listed node, takes whatever is at ReducibleNodes[i], and moves the list on to nb.PropertyList. According to the comment on ReducibleNodes, a node is pushed onto the head of its level's list when it is created. So the victim is always the newest node on that level, and how much of the image depends on it plays no part.

That makes the palette depend on the order in which the pixels arrive. If the dominant colors of a picture first appear near the bottom, their nodes are the newest ones and they are the first to be blended. A couple of stray pixels from the top row keep their exact colors. For a quantizer this is the wrong way round, because a merge costs an error on every pixel underneath it.

A small case shows it. I take a depth of 2 and add one pixel of 0x800000, one of 0xFF0000, then 300 pixels of 0x000000 and 100 of 0x00007F. The two reds share one node at level 1 and the two dark colors share another, which gives four leaves. The dark node is created last, so it is the head of the level 1 list. I ask for three colors.

Under the present lines the dark node is merged. Its blue sum is 12700 over 400 pixels, so assuming a palette entry is the truncated mean of its leaf, which is probably how it is built, the 400 common pixels all become blue 31. The two single red pixels keep 128 and 255. Ordering by use gives counts of 2 and 400, so the red node goes first: the reds become 191, and black and 0x00007F both survive exactly.

I keep the rule that the deepest level goes first. It is what the loop in SaveSession is for, and it confines each merge to colors that agree in their high bits. Choosing the least used node across all levels would be a different algorithm, and could collapse a rare but coarse node whose children are far apart. The count only has to decide between nodes on the same level.

The number I need is the pixel total under an inner node. The children of a node on the deepest listed level must all be leaves, because a child that still had children of its own would be listed one level further down. Each child's PixelCount is therefore final, and adding up at most eight of them gives the exact total without walking a subtree.

Keeping a running total in every inner node while pixels are added is the obvious alternative, but it does not suit this class. A repeat of the last color goes straight to the cached leaf, as the comment in AddCustom says, so the nodes above it would miss those pixels. Giving up that shortcut would slow down the common path for the sake of a number that is only needed during reduction. Counting on demand in CountPixels is cheaper and cannot drift.

The next question is how to find the smallest. Scanning the list on every call is simple, but an image with many distinct colors can leave tens of thousands of nodes on one level, and a full scan per merge grows quadratically. Merging one node does not alter the count of any other node on the same level, so a single ordering stays valid for the whole level. I sort once and then take the head each time, as the code already does.

SortedLevel remembers which level is in order. SaveSession sorts when the level it lands on is a different one, which also covers the move from an exhausted level to the one above. AddCustom sets it back to -1, because any new pixel changes a count and may push a new node onto the head of a list. A caller that alternates adding and reducing therefore pays for a sort per reduction that follows a pixel, but in that usage the lists should stay short, since the tree is held near the palette size.

For the sort itself I relink the nodes with a merge sort through NextReducible instead of copying them into a list and calling its Sort. The library sort is not stable, and ties are the normal case here, since many nodes hold only one or two pixels. With an unstable sort the palette for tied nodes would rest on the library's internals. The merge takes from the second half only when its count is strictly smaller, so tied nodes keep their order in the list. The recursion halves the list, so its depth is logarithmic.

GetRuleSet has to change along with this. Today it clears the three channel sums but not PixelCount, and then adds each child's count to it, which works only while an inner node's count is zero. After ordering, that field already holds the total, so adding the children again would double it and halve every average in the merged leaf. I let GetRuleSet call CountPixels at the start, while the children are still in place, and drop the accumulation from the loop. The count is then right whether or not the node was sorted first.

The empty cases need a look. SortByUse with a null head counts zero nodes and returns null, so a call with nothing left to merge still fails at nb.PropertyList exactly as it does now. With one node, SortRun returns it untouched. MergeRuns is only reached with two or more nodes, and each half then holds at least one, so its tail is always set when the loop ends.

What callers notice is confined to images that need reducing. The merged colors differ, and because the chosen node may have a different number of children, the final count can land elsewhere at or below the limit. An image whose colors already fit should never reach SaveSession, so its palette should stay as it is. No signature changes, and the leaf count is still lowered by the value GetRuleSet returns.

A test should pin the example above in both arrival orders and expect the same three colors each time, since today only one order gives the good result. A second one should merge a node and compare its average with a hand-computed mean, which guards against double counting. A third should reduce, add more pixels to a node that was rare, and reduce again, to show that the order is refreshed. A case with equal counts should check that the newest node still goes first.

@@ -1,8 +1,9 @@
 /*
  * Reduces the colors of an image with an octree. Each added color goes down one level per bit of
  * its red, green and blue bytes, highest bit first, and the leaves sum the channels of the pixels
- * that reach them. Every inner node is also pushed onto a list for its level. Reduction pops the
- * deepest listed node and merges its children into it, lowering the leaf count until it fits the
+ * that reach them. Every inner node is also pushed onto a list for its level. Reduction takes the
+ * deepest level that still has listed nodes, orders it by the pixels under each node, and merges
+ * the children of the least used node into it, lowering the leaf count until it fits the
  * requested palette. Calls must come in order: add all pixels, then build the palette, then look
  * up indices, because lookups read the palette index each leaf receives while the palette is
  * built.
@@ -23,9 +24,14 @@
 		private int FLeafCount;
 		/// <summary>
 		/// Heads of the per-level lists of inner nodes, linked through PropertyList; a node is
-		/// pushed onto the head of its level's list when it is created.
+		/// pushed onto the head of its level's list when it is created. SaveSession reorders a
+		/// level by use before it takes nodes from it.
 		/// </summary>
 		private readonly InstallBuilder[] ReducibleNodes;
+		/// <summary>
+		/// Level whose list is currently ordered from least to most used, or -1 if there is none.
+		/// </summary>
+		private int SortedLevel;
         /// <summary>
         /// Leaf reached by the last added color, so a run of equal colors skips the tree walk.
         /// </summary>
@@ -38,12 +44,16 @@
 			FLeafCount = 0;
             ReducibleNodes = new InstallBuilder[9];
             Root = new InstallBuilder(0, MaxDepth, this);
+			SortedLevel = -1;
 			PreviousColor = 0;
 			PreviousNode = null;
 		}
 
 		public void AddCustom(int color)
 		{
+			// Any pixel changes a count and can list new nodes, so the order by use is lost.
+			SortedLevel = -1;
+
 			// A repeat of the last color reuses the cached leaf. With no cached leaf (at start,
 			// where PreviousColor is 0, or after a reduction) it walks the tree instead.
 			if (PreviousColor == color)
@@ -72,6 +82,14 @@
 			// Finds the deepest level that still has a listed node, so the finest detail is merged
 			// first.
 			for (; i>0 && (ReducibleNodes[i]==null); i--);
+			// Inside the level, the node with the fewest pixels goes first, so the error of the
+			// merge falls on as little of the image as possible. A merge does not change the
+			// counts of the other nodes in the level, so one sort serves until a pixel is added.
+			if (SortedLevel != i)
+			{
+				ReducibleNodes[i] = InstallBuilder.SortByUse(ReducibleNodes[i]);
+				SortedLevel = i;
+			}
             InstallBuilder nb = ReducibleNodes[i];
 			ReducibleNodes[i]=nb.PropertyList;
 			// Merging ct children into one leaf removes ct-1 leaves; for example, 3 children lower
@@ -194,10 +212,81 @@
 				get{return Children;}
 			}
 
+			/// <summary>
+			/// Sets PixelCount to the total of the children. All of them must be leaves, which
+			/// holds for the nodes in the deepest level that still has a list.
+			/// </summary>
+			private void CountPixels()
+			{
+				PixelCount = 0;
+				for (int i=0; i<8; i++)
+				{
+					if (Children[i]!=null) PixelCount += Children[i].PixelCount;
+				}
+			}
+
+			/// <summary>
+			/// Orders a list of reducible nodes from least to most used and returns its new head.
+			/// Nodes with the same number of pixels keep their order.
+			/// </summary>
+			public static InstallBuilder SortByUse(InstallBuilder head)
+			{
+				int count = 0;
+				for (InstallBuilder node = head; node != null; node = node.NextReducible)
+				{
+					node.CountPixels();
+					count++;
+				}
+				return SortRun(head, count);
+			}
+
+			private static InstallBuilder SortRun(InstallBuilder head, int count)
+			{
+				if (count < 2) return head;
+
+				int half = count/2;
+				InstallBuilder last = head;
+				for (int i=1; i<half; i++) last = last.NextReducible;
+
+				// Cuts the list in two, so each half ends in null.
+				InstallBuilder second = last.NextReducible;
+				last.NextReducible = null;
+				return MergeRuns(SortRun(head, half), SortRun(second, count-half));
+			}
+
+			private static InstallBuilder MergeRuns(InstallBuilder first, InstallBuilder second)
+			{
+				InstallBuilder head = null;
+				InstallBuilder tail = null;
+				while (first != null && second != null)
+				{
+					InstallBuilder next;
+					// On a tie the node from the first run wins, and that keeps the sort stable.
+					if (second.PixelCount < first.PixelCount)
+					{
+						next = second;
+						second = second.NextReducible;
+					}
+					else
+					{
+						next = first;
+						first = first.NextReducible;
+					}
+
+					if (tail == null) head = next; else tail.NextReducible = next;
+					tail = next;
+				}
+
+				// Both runs start with at least one node, so tail is always assigned here.
+				tail.NextReducible = first != null ? first : second;
+				return head;
+			}
+
 			public int GetRuleSet()
 			{
-				// Sums are rebuilt from the children alone, since inner nodes never receive pixels
-				// directly.
+				// Sums and count are rebuilt from the children alone, since inner nodes never
+				// receive pixels directly.
+				CountPixels();
 				RedSum = GreenSum = BlueSum = 0;
 				int ct=0;
 				for (int i=0; i<8; i++)
@@ -207,7 +296,6 @@
 						RedSum += Children[i].RedSum;
 						GreenSum += Children[i].GreenSum;
 						BlueSum += Children[i].BlueSum;
-						PixelCount += Children[i].PixelCount;
 						ct++;
 						// Dropping the children makes this node the leaf where later colors stop.
 						Children[i] = null;
